The separate browse window can only be driven with the mouse. Searching or printing the source means clicking the small Search or Print button in the top strip, and the only keyboard way to close it is the system's Alt+F4. Since the window is a quick look at a source already open elsewhere, users expect Ctrl+F to search, Ctrl+P to print and Escape to close it. Callers that keep the window open for longer reading should be able to turn the Escape behaviour off. The button tooltips should name the shortcuts.

Today the browse form is a plain Windows Forms window. The constructor builds a top strip with a file label and two image buttons, and a fill-docked group box holding a SyntaxEdit that shares the caller's source. The only way to reach the search and print dialogs is the Click handlers ButtonSearchClick and ButtonPrintClick. The first calls DisplaySearchDialog on the editor and the second calls Printing.ExecutePrintDialog. No key handling is defined on the form, so a key pressed while the editor has focus goes to the editor or to the default form processing.

The gap is easy to see in the constructor. The buttons are 37 by 33 pixels and carry only an image, with tooltips that read "Search" and "Print ...". Nothing tells the user a shortcut exists, and the form does not define one. Escape does nothing at the form level, because the form sets no CancelButton and handles no keys. For a window that is opened from another browser only to look at the same source, closing it takes a mouse trip to the caption bar or Alt+F4.

I want three shortcuts. Ctrl+F runs the same code as the Search button, Ctrl+P runs the same code as the Print button, and Escape closes the window. The Escape behaviour becomes an option, a public CloseOnEscape property that defaults to true. A caller that wants a window less easy to dismiss can switch it off after construction. The existing caller builds the form with the editor, the parent's location and the parent's size. It keeps compiling and gets the new default without any change.

One way to handle the keys is to set KeyPreview and hook KeyDown on the form. I prefer overriding ProcessCmdKey. When the editor has focus, WinForms offers a command key to the focused control's ProcessCmdKey first and then to each parent up to the form. This happens before any KeyDown, KeyPreview or not. So the form sees the shortcut without the editor's own key-down handling getting it first. The editor may well bind Ctrl+F itself in its own command-key processing. If it does, it handles the key before the form and the result is the same search dialog, so nothing conflicts. Setting CancelButton to handle Escape is not an option here, because there is no close button to point it at, and I do not want to add one just for that.

The shortcut values become three private constants of type Keys: SearchShortcut as Keys.Control | Keys.F, PrintShortcut as Keys.Control | Keys.P, and CloseShortcut as Keys.Escape. Because they are compile-time constants, the override can switch on keyData with them as case labels. That keeps it short and keeps the key choice in one place near the other fields. The backing field _closeOnEscape sits with them and is initialised to true. The property is written with expanded get and set blocks, matching the sealed Text property. It carries DefaultValue(true) from System.ComponentModel, which the file already imports.

To keep button and keyboard paths identical, I move the two dialog calls into private methods ShowSearch and ShowPrint. ButtonSearchClick and ButtonPrintClick then only forward to them, and the override calls the same methods. If someone later changes how search is opened, for example to preselect text, both paths follow without copying the call.

Here is a concrete case. With focus in the editor, the user presses Ctrl+F. keyData is Keys.Control | Keys.F, which is 0x20000 | 0x46. Today that value reaches the form's base ProcessCmdKey and returns false unless the editor handles it itself. With the override it matches SearchShortcut, ShowSearch opens the editor's search dialog, and the method returns true so the key is consumed. Pressing Ctrl+Shift+F gives Control | Shift | F. That matches no case, falls through the switch, and goes to base.ProcessCmdKey exactly as before. Modifier combinations I do not claim are left alone.

For Escape with CloseOnEscape at its default, keyData is Keys.Escape. The override calls Close and returns true, and the window closes. The caller most likely shows the form modelessly, and a modeless Close disposes the form, which runs the existing Dispose override and tears down the components container holding the editor and tooltip. If CloseOnEscape is false, the Escape case breaks out of the switch without returning. The key then goes to the base implementation as it does today, so an editor feature that relies on Escape still gets it in that mode.

One edge case needs thought. In default mode, a form-level Escape wins over anything the editor does with Escape in its later key-down stage, such as dismissing a popup inside the editor. This window only browses, so I do not expect such popups to be in play. Any caller that does rely on them can turn the option off. Dialogs opened by ShowSearch and ShowPrint are separate windows with their own key handling. Escape inside them closes the dialog, not this form, because the key never goes through this form's ProcessCmdKey.

Ctrl+P does nothing at all today from this window, so mapping it to the print dialog cannot shadow existing behaviour here. It calls Printing.ExecutePrintDialog on this window's editor, the same object the Print button already uses. The print therefore still covers this view of the shared source and not the caller's editor.

The tooltips are the one visible text change besides the behaviour. "Search" becomes "Search (Ctrl+F)" and "Print ..." becomes "Print ... (Ctrl+P)". The balloon style and the "Cobol Browser" title set later in the constructor stay as they are. The top-of-file comment says both buttons only forward to the editor's dialogs. That is still true, but it now needs a sentence saying the keyboard reaches the same dialogs and that Escape closes the window unless CloseOnEscape is off.

Nothing else in the constructor changes. The layout, the lexer scheme selection between the cobol.xml file and the embedded resource, the caption and the label text all remain as they are. No new import is needed: Keys and Message come from System.Windows.Forms and DefaultValueAttribute from System.ComponentModel, both already in the using list.

A test should construct the form around an editor with a source and send keys through ProcessCmdKey, for example from a small subclass or through reflection, since the override is protected. It should check four things. Escape returns true and closes the form by default. With CloseOnEscape set to false, Escape returns whatever the base returns and the form stays open. Ctrl+Shift+F is not consumed. The two tooltip strings name Ctrl+F and Ctrl+P. The dialog-opening cases are harder to automate because they show modal dialogs. Those are probably best checked by hand: Ctrl+F opens the same dialog as the Search button, and Ctrl+P opens the same dialog as the Print button.

@@ -4,7 +4,8 @@
  * cursor. It gets a COBOL lexer whose scheme is read from cobol.xml in the working directory or,
  * failing that, from CobolBrowseControl's embedded resources. The editor fills the area under a
  * top strip that holds a file label, a Search button and a Print button, and both buttons only
- * forward to the new editor's own search and print dialogs.
+ * forward to the new editor's own search and print dialogs. The same dialogs open from the
+ * keyboard with Ctrl+F and Ctrl+P, and Escape closes the window unless CloseOnEscape is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
         /// file or from the embedded resource.
         /// </summary>
         private readonly LanguageParser _languageParserCobol = new LanguageParser();
+        /// <summary>
+        /// Key combination that opens the search dialog, the same as the Search button.
+        /// </summary>
+        private const Keys SearchShortcut = Keys.Control | Keys.F;
+        /// <summary>
+        /// Key combination that opens the print dialog, the same as the Print button.
+        /// </summary>
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+        /// <summary>
+        /// Key that closes the window while CloseOnEscape is true.
+        /// </summary>
+        private const Keys CloseShortcut = Keys.Escape;
+        /// <summary>
+        /// Backing field of CloseOnEscape; the window closes on Escape unless a caller turns it off.
+        /// </summary>
+        private bool _closeOnEscape = true;
 
         #region Windows Form Designer generated code
 
@@ -133,7 +150,8 @@
             this._buttonSearch.Name = "buttonSearch";
             this._buttonSearch.Size = new Size(37, 33);
             this._buttonSearch.TabIndex = 3;
-            this._toolTips.SetToolTip(this._buttonSearch, "Search");
+            // The tooltip names the keyboard shortcut handled in ProcessCmdKey.
+            this._toolTips.SetToolTip(this._buttonSearch, "Search (Ctrl+F)");
             this._buttonSearch.UseVisualStyleBackColor = true;
             this._buttonSearch.Click += ButtonSearchClick;
             this._buttonPrint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -142,7 +160,7 @@
             this._buttonPrint.Name = "buttonPrint";
             this._buttonPrint.Size = new Size(37, 33);
             this._buttonPrint.TabIndex = 1;
-            this._toolTips.SetToolTip(this._buttonPrint, "Print ...");
+            this._toolTips.SetToolTip(this._buttonPrint, "Print ... (Ctrl+P)");
             this._buttonPrint.UseVisualStyleBackColor = true;
             this._buttonPrint.Click += ButtonPrintClick;
             this._labelSource.AutoSize = true;
@@ -194,18 +212,76 @@
         }
 
         /// <summary>
+        /// Whether Escape closes this window; true by default. Callers that keep the window open
+        /// for longer reading can turn it off so a stray Escape does not close it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return _closeOnEscape;
+            }
+            set
+            {
+                _closeOnEscape = value;
+            }
+        }
+
+        /// <summary>
+        /// Handles the window's shortcuts: Ctrl+F searches, Ctrl+P prints and Escape closes the
+        /// window when CloseOnEscape is true. Every other key goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SearchShortcut:
+                    ShowSearch();
+                    return true;
+                case PrintShortcut:
+                    ShowPrint();
+                    return true;
+                case CloseShortcut:
+                    if (_closeOnEscape)
+                    {
+                        Close();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Opens the search dialog of this window's editor, so the search runs on this view of the
         /// source.
         /// </summary>
         private void ButtonSearchClick(object sender, EventArgs e)
         {
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Shows the print dialog for this window's editor.
+        /// </summary>
+        private void ButtonPrintClick(object sender, EventArgs e)
+        {
+            ShowPrint();
+        }
+
+        /// <summary>
+        /// Opens this editor's search dialog; shared by the Search button and Ctrl+F.
+        /// </summary>
+        private void ShowSearch()
+        {
             _syntaxEditBrowser.DisplaySearchDialog();
         }
 
         /// <summary>
-        /// Shows the print dialog for this window's editor.
-        /// </summary>
-        private void ButtonPrintClick(object sender, EventArgs e)
+        /// Opens this editor's print dialog; shared by the Print button and Ctrl+P.
+        /// </summary>
+        private void ShowPrint()
         {
             _syntaxEditBrowser.Printing.ExecutePrintDialog();
         }
